The account tab spells out simple yes/no outcomes as mirrored branches. Button state, the Google login result and the saved login record each have near-identical blocks for the true and false cases, and the existence reply repeats checks that are already settled. A reader has to compare the halves to find what really differs, and a later change can easily reach only one of them. Make each outcome read as one statement driven by its condition. Labels, colours, clickability, sign-out, saved values and messages must all stay exactly as they are now.

The weakness here is one of form. In several places the code takes a boolean it already holds, branches on it, and writes that same boolean back as a literal in each arm. GoogleConnectState does this twice in a row: once to set the collider from the server type, and once to set the label and colour from isConnect. The Facebook button has the same label and colour branches. Nothing computes wrongly today, but the reader has to line up two blocks to learn that one word differs.

The login record is the place where this matters most. When relate is false, the code signs out, creates a CLoginAccount, loads the saved record into it, sets relationType and account, and saves. When relate is true, it creates, loads, sets and saves all over again. Only the sign-out and the two assigned values differ. If someone later adds a field to that record, they have to remember both copies, and forgetting one leaves linking and unlinking writing different shapes of the same saved data.

So I let the condition drive the value directly. The collider takes the result of comparing the server type with Eod3TestRelease, using the inequality because the present code disables the collider on equality. ActiveOnlyColor receives isConnect itself, and the label picks its text with a conditional. For example, with isConnect true on the Eod3TestRelease server, the present lines give a disabled collider, the label "연결됨" and ActiveOnlyColor(true). The new lines give the same three results. With isConnect false on any other server, both versions enable the collider, show "연결되지 않음" and pass false.

For the record, I keep the sign-out alone under relate == false and follow it with a single load, assign and save sequence. The order matters: today the sign-out happens before the record is loaded, so if the cast of Social.Active fails, the record has not been touched. Leaving the sign-out first keeps that. Both assignments also stay inside the block guarded by LoadReg_Class, so when no record loads, nothing is saved, in either direction.

The values are easy to trace. Suppose the saved record has serialCode "S100" and the external id in account is "g42". With relate true, the present else branch stores GOOGLE and "g42". With relate false, the other branch stores NONE and "S100". Under the new lines relationType is chosen between GOOGLE and NONE and then cast to sbyte, and account is chosen between the external id and serialCode. That yields the same two pairs. The serial code is read only after the load has filled the object, so unlinking cannot pick up an empty default from a fresh CLoginAccount.

Two details of the conditionals need care. The cast has to wrap the whole conditional in parentheses; otherwise it would bind to relate and not compile. The account conditional needs both sides to share a type. Both are already assigned to the same linearAccount.account member without any conversion, so serialCode is probably a plain string like the external id, and the compiler settles the question immediately if it is not.

In the login callback, success is copied into googleLoginSuccess through an if and an else. A direct assignment says the same thing, and the if remains only for what really depends on success, which is taking the user id from PlayGamesPlatform. On a failed login the flag becomes false and account keeps its earlier value, as it does now. I leave the while loop on IsComplete alone: replacing its fixed-update polling would change when the coroutine resumes, which is a timing change and not a question of readability.

The existence reply has a related flaw. Its first branch already takes every nonzero result and every null response, so the else if that follows tests result == 0 and response != null when both are certain. Only response.existance decides anything there. With result 0 and existance true, the confirmation text still appears; with existance false, control still falls to the final else; with result 5 or a null response, the error branch still wins before existance is ever read. The shorter condition is safe only because of that first branch, so the two must stay in this order.

I considered one shared method for both buttons, since their label and colour lines now look alike. I decide against it: the Google collider depends on the server type while the Facebook collider is simply set to true, so a common method would need an extra argument to carry that difference. Two short statements per button are clear enough without it.

A test should pin down the pairs and not the structure. For the Google button that means connected and not connected, each on the Eod3TestRelease server and on another one, checking collider, label and colour. For the record it means linking and unlinking with a record present, and both again with none, checking that nothing is saved in the latter case. Unlinking should also show the sign-out happening and linking should show none. The callback needs one success and one failure, and the existence reply needs a null response alongside both values of existance.

@@ -111,25 +111,10 @@
     /// </summary>
     void GoogleConnectState(bool isConnect)
     {
-        if (EodGameManager.Get.developerTestOption.connectToServerType == eServiceRelease.Eod3TestRelease)
-        {
-            buttonGoogleConnect.BoxCollider.enabled = false;
-        }
-        else
-        {
-            buttonGoogleConnect.BoxCollider.enabled = true;
-        }
-
-        if (isConnect)
-        {
-            buttonGoogleConnect.buttonLabel.text = "연결됨";
-            buttonGoogleConnect.ActiveOnlyColor(true);
-        }
-        else
-        {
-            buttonGoogleConnect.buttonLabel.text = "연결되지 않음";
-            buttonGoogleConnect.ActiveOnlyColor(false);
-        }
+        buttonGoogleConnect.BoxCollider.enabled = EodGameManager.Get.developerTestOption.connectToServerType != eServiceRelease.Eod3TestRelease;
+
+        buttonGoogleConnect.buttonLabel.text = isConnect ? "연결됨" : "연결되지 않음";
+        buttonGoogleConnect.ActiveOnlyColor(isConnect);
     }
 
     /// <summary>
@@ -140,16 +125,8 @@
     {
         buttonFacebookConnect.BoxCollider.enabled = true;
 
-        if (isConnect)
-        {
-            buttonFacebookConnect.buttonLabel.text = "연결됨";
-            buttonFacebookConnect.ActiveOnlyColor(true);
-        }
-        else
-        {
-            buttonFacebookConnect.buttonLabel.text = "연결되지 않음";
-            buttonFacebookConnect.ActiveOnlyColor(false);
-        }
+        buttonFacebookConnect.buttonLabel.text = isConnect ? "연결됨" : "연결되지 않음";
+        buttonFacebookConnect.ActiveOnlyColor(isConnect);
     }
 
 
@@ -363,17 +340,12 @@
         {
             IsComplete = true;
 
-            // login success
+            googleLoginSuccess = success;
             if (success)
             {
-                googleLoginSuccess = true;
                 // On success, the Play Games user id becomes the account sent in the relate
                 // request.
                 account = PlayGamesPlatform.Instance.GetUserId();
-            }
-            else
-            {
-                googleLoginSuccess = false;
             }
         });
 
@@ -421,7 +393,7 @@
             buttonGoogleConnect.BoxCollider.enabled = true;
             buttonFacebookConnect.BoxCollider.enabled = true;
         }
-        else if (result == 0 /*Result.Common.NONE */ && response != null && response.existance)
+        else if (response.existance)
         {
             EodLogManager.Get.LogToGUI("해당 구글 계정이 이미 존재함.", this);
             string message = "해당 구글 계정에 연동된 게임 데이터가 존재합니다.\n기존 데이터는 사라집니다.\n그래도 진행하시겠습니까?";
@@ -499,25 +471,15 @@
                         if (relate == false)
                         {
                             ((PlayGamesPlatform)Social.Active).SignOut();
-
-                            CLoginAccount linearAccount = new CLoginAccount();
-                            if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eLoginAccount, linearAccount))
-                            {
-                                linearAccount.relationType = (sbyte)eAccountRelation.NONE;
-                                linearAccount.account = linearAccount.serialCode;
-                                EodRegistManager.Get.SaveReg_Class(EodRegistManager.ERegID.eLoginAccount, linearAccount);
-                            }
                         }
-                        else
+
+                        // Linking stores GOOGLE and the external id in the same record.
+                        CLoginAccount linearAccount = new CLoginAccount();
+                        if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eLoginAccount, linearAccount))
                         {
-                            // Linking stores GOOGLE and the external id in the login record.
-                            CLoginAccount linearAccount = new CLoginAccount();
-                            if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eLoginAccount, linearAccount))
-                            {
-                                linearAccount.relationType = (sbyte)eAccountRelation.GOOGLE;
-                                linearAccount.account = account;
-                                EodRegistManager.Get.SaveReg_Class(EodRegistManager.ERegID.eLoginAccount, linearAccount);
-                            }
+                            linearAccount.relationType = (sbyte)(relate ? eAccountRelation.GOOGLE : eAccountRelation.NONE);
+                            linearAccount.account = relate ? account : linearAccount.serialCode;
+                            EodRegistManager.Get.SaveReg_Class(EodRegistManager.ERegID.eLoginAccount, linearAccount);
                         }
                     }
 
